A caller that creates a document through this class cannot give it a comment. The Koment column is always set to an empty string while the new row is being filled, so a text placed there beforehand is lost and the record has to be changed afterwards. Let callers optionally hand over a comment when they start the program, next to the existing PAR_Nied choice, and have it stored in Koment. The comment should also be reachable through the field registry and stay in force for later runs until replaced. Callers that supply no comment must still get an empty one.

The row for a new document is filled column by column, and Koment.Komentarz gets an empty string there with no condition around it. The neighbouring columns, such as DowodKth and Nrzam, get the same treatment. For Koment this means that nobody can say why a document was created, because no input of the program feeds that column.

A caller might try to set tableDokoperLink2.Koment before starting, but the unconditional assignment overwrites it. Setting it after the program returns would probably need a second write of the same record. The natural place for the value is therefore a parameter that is read while the row is being filled, since this is the point where the empty text is applied today.

The class already has a pattern for a parameter. PAR_Nied has a backing field and a dirty flag, and the Run overload that takes it writes the backing field directly and then calls Run(). I follow the same pattern with PAR_Koment: a backing field, a dirty flag, a change event and a property that compares before assigning. A bare public field would be shorter, but it could not report a change, and ResetDirty would have nothing to clear for it.

I use null to mean that no comment was given. The existing reset of Koment stays where it is, and directly after it the new text is assigned only when PAR_Koment is not null. That keeps the default path identical to today's, and it also means that a row never starts with a comment left over in the record itself. In the new Run overload a null argument leaves the backing field alone, just as a null ParamPAR_Nied leaves field_PAR_Nied alone.

I add a second overload instead of an optional argument on Run(bool?), because changing that signature would break any subclass that overrides it and any caller compiled against it. The new overload stores the comment and passes ParamPAR_Nied on to the existing one, so the rule for that flag remains in one place. For example, Run(true) stores an empty Koment today and still does so on an instance whose PAR_Koment was never set. Run(true, "korekta") does not compile today; with the overload it sets field_PAR_Nied to true and the row gets "korekta" in Koment.

One consequence deserves attention: the comment belongs to the instance, not to a single call. If the same object then runs with Run(false, null), or with Run(false), the second document also gets "korekta". This matches how PAR_Nied keeps its value, and a caller that wants the default back can set PAR_Koment to null. I state this in the summary of the overload, because a reused object would otherwise surprise someone. Existing callers never set the new value, so they are not affected.

The registry needs an entry too, with a getter, a setter through the property, a raw setter for the backing field and the dirty check. I register PAR Koment after the last table column, behind RegisterSyBranz_1, and not next to PAR Nied. If anything addresses registered fields by position, an entry in the middle would shift every column after it, whereas one at the end leaves the existing positions as they are. ResetDirty has to clear isDirty_PAR_Koment together with isDirty_PAR_Nied, otherwise a comment set through the property would go on being reported as changed after the row is loaded.

A test should pin down that a run without a comment leaves Koment empty, that a supplied text reaches the column, and that a null argument on a second run keeps the earlier text. It should also check that assigning an equal text to PAR_Koment raises no event and leaves the dirty flag alone. I do not check the length of the text; the width of the Koment column, and what the table does with a longer text, still has to be checked.

@@ -94,6 +94,36 @@
                 this.PAR_Nied = KMPRuntime.Lang.Language.ValBool(value, "X", null, false);
             }
 
+        }
+
+        /// <summary>
+        /// Backing value of PAR_Koment. Null, the default, means that no comment was supplied.
+        /// </summary>
+        public string field_PAR_Koment = null;
+        /// <summary>
+        /// Set only by the PAR_Koment setter on a real change, and cleared by ResetDirty after each
+        /// row load.
+        /// </summary>
+        public bool isDirty_PAR_Koment = false;
+        public event EventHandler eventUpdate_PAR_Koment;
+        /// <summary>
+        /// Comment that DataInitialize stores in Koment; while it is null, Koment stays empty.
+        /// </summary>
+        public virtual string PAR_Koment
+        {
+            get
+            {
+                return field_PAR_Koment;
+            }
+            set
+            {
+                if (field_PAR_Koment != value)
+                {
+                    field_PAR_Koment = value;
+                    isDirty_PAR_Koment = true;
+                    if (eventUpdate_PAR_Koment != null) { eventUpdate_PAR_Koment(this, null); }
+                }
+            }
         }
 
         /// <summary>
@@ -187,6 +217,8 @@
             tableDokoperLink2.RegisterSystemFakt(reflect);
             tableDokoperLink2.RegisterAuto_Zwrot(reflect);
             tableDokoperLink2.RegisterSyBranz_1(reflect);
+            // Registered last, so the entries above keep their positions.
+            reflect.Register("PAR Koment", null, typeof(string), () => { return PAR_Koment; }, (val) => { PAR_Koment = (string)val; }, (val) => { field_PAR_Koment = (string)val; }, () => { return isDirty_PAR_Koment; });
         }
 
 
@@ -197,6 +229,7 @@
         private void ResetDirty()
         {
             isDirty_PAR_Nied = false;
+            isDirty_PAR_Koment = false;
             tableDokoperLink2.ResetDirty();
         }
 
@@ -313,6 +346,17 @@
         {
             if (ParamPAR_Nied.HasValue) { this.field_PAR_Nied = ParamPAR_Nied.Value; }
             Run();
+        }
+
+        /// <summary>
+        /// Also takes the comment of the document. A null argument keeps the current PAR_Koment, so
+        /// a comment given once applies to later runs of this instance until it is replaced. The
+        /// backing field is set directly, without the dirty flag or the event.
+        /// </summary>
+        public virtual void Run(bool? ParamPAR_Nied, string ParamPAR_Koment)
+        {
+            if (ParamPAR_Koment != null) { this.field_PAR_Koment = ParamPAR_Koment; }
+            Run(ParamPAR_Nied);
         }
 
         /// <summary>
@@ -434,6 +478,11 @@
             tableDokoperLink2.Partner.Konto_anal_ = 0;
             tableDokoperLink2.DowodKth.Nr_dokumentu_1 = "";
             tableDokoperLink2.Koment.Komentarz = "";
+            // A comment supplied by the caller replaces the empty default.
+            if (PAR_Koment != null)
+            {
+                tableDokoperLink2.Koment.Komentarz = PAR_Koment;
+            }
             tableDokoperLink2.Nrzam.Nr_dokumentu_1 = "";
             tableDokoperLink2.SyMOd.Konto_anal_ = 0;
             tableDokoperLink2.PartSyDok.SY_dokumentu_Z = "";
